The state machine tests only check each machine's happy path and its registration errors. Several behaviours that callers rely on have no test at all:
- what a hierarchical machine does before its first `Execute`;
- which machine wins when a parent and its active child both react to the same trigger;
- whether re-entering a state restarts its child machine or resumes it;
- whether transits and state changes reach more than one level down.

On the easy machine, state switches that go back and forth, several change listeners, and the reported state after `Clear` are not pinned. These cases need covering so a later rework cannot quietly change them.

The test class for the hierarchical machine builds every state through a small helper. That helper records `enter`, `exec` and `exit` calls into a shared `log`, so a test can compare the full ordered call history with a single `Assert.Equal`. That style suits sequencing behaviour well, and I want to use it for the cases the suite leaves open. I will not touch any of the existing assertions. Each new case gets its own fact, so a failure points at one behaviour and not at a long mixed scenario.

The first gap is the start of a machine. The first case ends with the call history `idle.enter, idle.exit, run.enter, run.exec`. That shows a transit being taken after the entry state has been entered. Nothing yet says what a trigger does before that point. The sensible contract is that there is no current state, so no transit can apply, and the call returns false without side effects. Then the first `Execute` enters the entry state and a second `Execute` executes it. With a fresh machine on `S.Idle` and a transit `T.Start` from idle to run, `Transit(T.Start)` should give false. Two executions should leave exactly `idle.enter, idle.exec` in the log. If an implementation quietly started the machine on the trigger, the log would contain `idle.exit` and `run.enter`, and the test would catch it.

The second gap is precedence between a parent and its active child. The nearby case asserts `run.enter, walk.enter, walk.exit, dash.enter, ...`, so triggers the parent does not know are passed down to the child. The question left open is the reverse: a trigger that both machines know from their current states. I build a child that maps `T.Stop` from walk to dash and a parent that maps `T.Stop` from run to idle. The parent should take its own transit. The child is then left as a side effect of leaving run.

After one `Execute` and a `log.Clear()`, the expected history is `walk.exit, run.exit, idle.enter`. If the child were asked first, the log would show `walk.exit, dash.enter`, and the parent would never leave run.

I clear the log after the first `Execute` in these new hierarchical cases on purpose. How a first execution orders the entering of a nested child against the executing of its state is a start-up detail. I do not want the new cases to depend on it. Everything after the clear is a single transit or an ordinary execution step, and the existing lines already show those orderings: children exit before their parent, and parents execute before their children.

The third gap sits right after the case that checks leaving a state stops its child, ending with `Assert.False(machine.ChangeState(S.Walk))`. That case shows the child stops. It does not show how the child starts again when its parent state is re-entered.

A child that resumes in whatever state it was last in would be surprising. Entering a state should mean entering its child at the child's entry state. The new case uses these steps:
- move the child from walk to dash with `T.Speed`;
- leave run with `T.Stop`;
- come back with `T.Start`.

The expected log is `walk.exit, dash.enter, dash.exit, run.exit, idle.enter, idle.exit, run.enter, walk.enter, run.exec, walk.exec`. This also pins two more things. Leaving the parent exits the child's current state, dash, and not its entry state. Entering a state through a transit, and not only through `ChangeState`, brings its child machine up.

The fourth gap is depth. Delegation has only ever been exercised one level down. A machine whose only state owns a child, whose state in turn owns a grandchild, checks that the hand-down is recursive. After the first `Execute` and a clear, `Transit(T.Speed)` should reach the grandchild and log `walk.exit, dash.enter`. `ChangeState(S.Walk)` should reach it too and log `dash.exit, walk.enter`. A following `Execute` should run all three levels in parent-first order: `idle.exec, run.exec, walk.exec`. A non-recursive implementation would return false for both calls, and the test would fail on the first `Assert.True`.

I place this case after the one ending in `"no set entry state!"`, so the registration-error case stays where it is. The new hierarchical cases then sit next to the behaviour they extend.

For the easy machine, the first case already shows a switch from a class-based state to a delegate-based one, and an ignored change to a missing key. It never switches back. So it does not show that the delegate-based state's exit runs, or that `OnChange` fires once per real change. The new case registers two listeners, goes a to b, tries `missing`, goes back to a and updates once. After the failed change, `GetState()` must still report `"b"`. At the end it must report `"a"`.

Both listener lists must read `a, b, a`. The log must read `a.enter, a.exit, b.enter, b.exit, a.enter, a.update`. A dispatcher that kept only the last listener would leave the first list empty. An `OnChange` raised for the missing key would add a fourth entry.

The `Clear` case checks that the listener is gone and that the old state exits. It never asks the machine what its current state is. `Clear` is meant to leave no current state, so I check `Assert.Null(machine.GetState())` right after `machine.Clear()`. I also check at the end that re-adding and changing to `"a"` reports `"a"` again.

The `Clear` case also shows that after a clear the machine can be repopulated and used normally, so asking for `"a"` at the end is safe. These two checks only sharpen the case; its existing assertions on `log` and `changes` stay exactly as they are.

Some cases I deliberately leave out. One is changing to the state that is already current, on either machine, because nothing in the present lines suggests whether that should re-enter or be ignored. Another is passing null callbacks to the delegate form of `Add`. The only call with nulls is a duplicate registration that is ignored before the callbacks matter, so a test there would guess at a contract rather than pin one.

All new code uses only calls the file already makes in the same way:
- `AddState`, `AddTransit`, `AddSubStateMachine`, `Execute`, `Transit` and `ChangeState` on the hierarchical machine;
- `Add`, `Change`, `Update`, `GetState`, `Clear` and `OnChange.AddListener` on the easy one.

The existing helpers `State` and `Counting` build all the states. No new import is needed, since `List<string>` and the Xunit attributes are already in use.

@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void IgnoresTransitsUntilTheEntryStateIsEntered()
+        {
+            var machine = new Hfsm.StateMachine<S, T>(S.Idle);
+            machine.AddState(S.Idle, State("idle"));
+            machine.AddState(S.Run, State("run"));
+            machine.AddTransit(T.Start, S.Idle, S.Run);
+
+            Assert.False(machine.Transit(T.Start));
+            machine.Execute();
+            machine.Execute();
+
+            Assert.Equal(new[] { "idle.enter", "idle.exec" }, log);
+        }
+
+        [Fact]
         public void HandsUnknownStatesAndTransitsDownToTheActiveChild()
         {
             var child = new Hfsm.StateMachine<S, T>(S.Walk);
@@ -59,6 +74,26 @@
         }
 
         [Fact]
+        public void PrefersItsOwnTransitOverTheActiveChild()
+        {
+            var child = new Hfsm.StateMachine<S, T>(S.Walk);
+            child.AddState(S.Walk, State("walk"));
+            child.AddState(S.Dash, State("dash"));
+            child.AddTransit(T.Stop, S.Walk, S.Dash);
+            var machine = new Hfsm.StateMachine<S, T>(S.Run);
+            machine.AddState(S.Run, State("run"));
+            machine.AddState(S.Idle, State("idle"));
+            machine.AddSubStateMachine(S.Run, child);
+            machine.AddTransit(T.Stop, S.Run, S.Idle);
+
+            machine.Execute();
+            log.Clear();
+            Assert.True(machine.Transit(T.Stop));
+
+            Assert.Equal(new[] { "walk.exit", "run.exit", "idle.enter" }, log);
+        }
+
+        [Fact]
         public void LeavingAStateStopsItsChildMachine()
         {
             var child = new Hfsm.StateMachine<S, T>(S.Walk);
@@ -77,6 +112,30 @@
             machine.Execute();
             Assert.Equal(new[] { "walk.exit", "run.exit", "idle.enter", "idle.exec" }, log);
             Assert.False(machine.ChangeState(S.Walk));
+        }
+
+        [Fact]
+        public void ReenteringAStateRestartsItsChildFromTheEntryState()
+        {
+            var child = new Hfsm.StateMachine<S, T>(S.Walk);
+            child.AddState(S.Walk, State("walk"));
+            child.AddState(S.Dash, State("dash"));
+            child.AddTransit(T.Speed, S.Walk, S.Dash);
+            var machine = new Hfsm.StateMachine<S, T>(S.Run);
+            machine.AddState(S.Run, State("run"));
+            machine.AddState(S.Idle, State("idle"));
+            machine.AddSubStateMachine(S.Run, child);
+            machine.AddTransit(T.Stop, S.Run, S.Idle);
+            machine.AddTransit(T.Start, S.Idle, S.Run);
+
+            machine.Execute();
+            log.Clear();
+            Assert.True(machine.Transit(T.Speed));
+            Assert.True(machine.Transit(T.Stop));
+            Assert.True(machine.Transit(T.Start));
+            machine.Execute();
+
+            Assert.Equal(new[] { "walk.exit", "dash.enter", "dash.exit", "run.exit", "idle.enter", "idle.exit", "run.enter", "walk.enter", "run.exec", "walk.exec" }, log);
         }
 
         [Fact]
@@ -97,6 +156,29 @@
             var error = Assert.Throws<InvalidOperationException>(() => machine.Execute());
             Assert.Equal("no set entry state!", error.Message);
         }
+
+        [Fact]
+        public void HandsTransitsAndStatesDownThroughNestedChildren()
+        {
+            var grandchild = new Hfsm.StateMachine<S, T>(S.Walk);
+            grandchild.AddState(S.Walk, State("walk"));
+            grandchild.AddState(S.Dash, State("dash"));
+            grandchild.AddTransit(T.Speed, S.Walk, S.Dash);
+            var child = new Hfsm.StateMachine<S, T>(S.Run);
+            child.AddState(S.Run, State("run"));
+            child.AddSubStateMachine(S.Run, grandchild);
+            var machine = new Hfsm.StateMachine<S, T>(S.Idle);
+            machine.AddState(S.Idle, State("idle"));
+            machine.AddSubStateMachine(S.Idle, child);
+
+            machine.Execute();
+            log.Clear();
+            Assert.True(machine.Transit(T.Speed));
+            Assert.True(machine.ChangeState(S.Walk));
+            machine.Execute();
+
+            Assert.Equal(new[] { "walk.exit", "dash.enter", "dash.exit", "walk.enter", "idle.exec", "run.exec", "walk.exec" }, log);
+        }
     }
 
     public class EasyStateMachineTests
@@ -136,6 +218,30 @@
         }
 
         [Fact]
+        public void SwitchesBackAndForthAndKeepsTheStateOnAFailedChange()
+        {
+            var machine = new Easy.StateMachine<string>();
+            var first = new List<string>();
+            var second = new List<string>();
+            machine.OnChange.AddListener(first.Add);
+            machine.OnChange.AddListener(second.Add);
+            machine.Add("a", new Counting(log));
+            machine.Add("b", () => log.Add("b.enter"), () => log.Add("b.update"), () => log.Add("b.exit"));
+
+            machine.Change("a");
+            machine.Change("b");
+            machine.Change("missing");
+            Assert.Equal("b", machine.GetState());
+            machine.Change("a");
+            machine.Update();
+
+            Assert.Equal("a", machine.GetState());
+            Assert.Equal(new[] { "a", "b", "a" }, first);
+            Assert.Equal(new[] { "a", "b", "a" }, second);
+            Assert.Equal(new[] { "a.enter", "a.exit", "b.enter", "b.exit", "a.enter", "a.update" }, log);
+        }
+
+        [Fact]
         public void ClearLeavesNoCurrentStateNorListener()
         {
             var machine = new Easy.StateMachine<string>();
@@ -145,11 +251,13 @@
             machine.Change("a");
 
             machine.Clear();
-            machine.Update();
-            machine.Change("a");
-            machine.Add("a", new Counting(log));
-            machine.Change("a");
-
+            Assert.Null(machine.GetState());
+            machine.Update();
+            machine.Change("a");
+            machine.Add("a", new Counting(log));
+            machine.Change("a");
+
+            Assert.Equal("a", machine.GetState());
             Assert.Equal(new[] { "a.enter", "a.exit", "a.enter" }, log);
             Assert.Equal(new[] { "a" }, changes);
         }
